In the engraving text dialog, the length/width field and the start, step and special-number fields can only be changed by retyping. Trying a slightly longer rectangle or the next number means editing digits each time. Up and Down should raise or lower the value: by 1 normally and by 10 with Shift, and in length/width by a tenth of that with Ctrl. In length/width, only the value at the caret should change. Stepping must not produce a zero or negative size, a step below 1, or a negative start or special number. Values still take effect only on Enter or when leaving the field.

All four key handlers involved know only one special key. In txtLaengeBreite_KeyDown every key first goes through KeyboardUtils.IgnoriereAusserZahl, and then only Keys.Return does something, namely call txtLaengeBreite_Leave. The handlers for the start, step and special-number fields react to Keys.Return and to nothing else. Up and Down therefore never change a value; at best they move the caret in a single-line box, which Left and Right do anyway.

These are the fields where nudging pays off. A bounding rectangle is usually tuned by eye, a millimetre or a fraction at a time, and numbers are often off by one or by ten. Today each of those corrections means selecting the right digits and typing, and in the length/width field also taking care not to damage the comma that separates the two values.

I keep the stepping in the existing KeyDown handlers. They already receive the keys, so no new event wiring is needed, and the wiring probably lives in designer code that I don't want to touch. Replacing the boxes with NumericUpDown controls would be the other obvious route, but the length/width field holds two values in one text, and code elsewhere probably relies on these being text boxes with a Text to read and write.

The main decision is that an arrow key changes only the text. I could call txtLaengeBreite_Leave after each step to resize at once, but that handler does more than display, and the methods behind the number fields probably lock their field once applied. A start number that locks after the first Up would be useless. With text-only stepping, an arrowed value is treated exactly like a typed one: nothing happens until Enter or leaving the field.

One small method reads the key and returns a signed step: 1 for Up, -1 for Down, ten times that with Shift, and 0 for everything else. Alt also gives 0, because Alt combinations belong to menus and the system. A result of 0 means the handler carries on as it does now, so digits, comma and Return take the same path as before. In the length/width handler the arrow check comes before IgnoriereAusserZahl, since that filter may well swallow keys that are not digits.

In the length/width field the caret decides which value is meant. The part begins after the last comma to the left of the caret and ends at the next comma or at the end of the text. A caret directly before the comma still belongs to the length. When the whole text is selected, SelectionStart is 0, so the length is stepped. The caret needs care at position 0: LastIndexOf must not be called with a start index of -1, so that case is handled separately.

Take the text "40.000,12.000" with the caret at the very end and press Up. Under the present lines the text stays "40.000,12.000", because no branch of the handler changes it for that key. Under the new lines the part starts at index 7, "12.000" parses to 12, and the text becomes "40.000,13.000". With Shift it becomes "40.000,22.000", and with Ctrl "40.000,12.100". The length is copied across untouched, character for character, in all three cases.

Setting Text resets the selection, so without further care a second Up would land on the length. I therefore select the part that was just stepped. Its start lies right after the comma, so the search to the left finds the same comma again and repeated presses stay on the width. The selection also shows which of the two values is moving, and typing a digit straight afterwards replaces just that value.

Parsing and formatting both use CultureInfo.InvariantCulture, with the three-decimal pattern. This matters more than usual here: a decimal comma from a German system culture would collide with the separator and turn two values into three. Rounding to three decimals before the limit check keeps binary noise away from the comparison, so 0.1 minus 0.1 is treated as zero and refused rather than slipping through as some tiny remainder.

The limits apply only on the way down. A step that would bring a length or width to zero or less leaves the text as it is. If someone has typed a negative value, Up can still carry it back towards positive; blocking both directions would freeze the field. The number fields work the same way with a minimum: 0 for the start and special number, 1 for the step, because a step of 0 would repeat the same number for ever. I do not clamp to the minimum: 5 with Shift and Down stays 5, because silently landing on a value that is not ten less would be surprising.

For the whole-number fields the arithmetic runs in long, so a value near int.MaxValue is refused instead of wrapping round. There is one case that is easy to miss: leading zeros. A special number such as "0099" is probably meant to be engraved at that width, so the step keeps the digit count when the text begins with a zero. Pressing Up on "0099" changes nothing today; with the new code it gives "0100", and Down returns it to "0099". A plain "100" goes down to "99" without gaining a zero. Whether the zeros survive into the engraving after Enter depends on the applying code and still has to be checked.

Text that is no number is left alone: the placeholder "a,b", an empty width after the comma, or an empty number field. The arrow key still counts as handled there, so the caret does not wander in one state and step in another. A read-only box is different: stepping does not apply to it and the key keeps its normal behaviour, which respects any lock that other code puts on a field. Ctrl has no finer meaning in the whole-number fields and is ignored there.

Callers are not affected. frmMaster creates the dialog with new frmGravurtext(this) and the tests do the same with their own master; the constructor and BezugspunktSetzen keep their signatures, and the new methods are private. The only visible difference for users is that Up and Down now step the value instead of just moving the caret in these four editable fields. The descriptive comments on the handlers have to mention the arrow keys, because they now explain only Enter and the filter.

A test should pin down the caret rule first: the same "40.000,12.000" with the caret at 0, at 6 and at 7 must step length, length and width, and two presses in a row must stay on the same value. After that come the refusals: "0.100" with Ctrl and Down, step "1" with Down, start "0" with Down, and "a,b" all unchanged. "0099" with Up belongs there too. Last, a check that stepping the start number leaves tbxStartzahl enabled and that Return is still what applies it, since text-only stepping is the property most easily lost later.

@@ -7,7 +7,8 @@
  * new part step by step via the CADValTemp ready flags, or resizing a finished rectangle. The
  * other handlers refresh the preview through AnsichtAktualisieren, drive the start, step, counter
  * and special-number fields of the number sequence, and turn any close request into a CAD/CAM
- * cancel.
+ * cancel. In the length/width, start, step and special-number fields the Up and Down keys step the
+ * displayed value, which is applied like a typed one, with Enter or on leaving the field.
  */
 using System;
 using System.Windows.Forms;
@@ -263,11 +264,15 @@
         }
 
         /// <summary>
-        /// Key filtering is done by KeyboardUtils.IgnoriereAusserZahl, with the flag allowing the
+        /// Up and Down step the length or the width, whichever holds the caret. Filtering of all
+        /// other keys is done by KeyboardUtils.IgnoriereAusserZahl, with the flag allowing the
         /// comma separator as described above.
         /// </summary>
         private void txtLaengeBreite_KeyDown(object sender, KeyEventArgs e)
         {
+            // Stepping only changes the text. The rectangle follows with Enter or on leaving.
+            if (AendereMassPerPfeil(txtLaengeBreite, e)) return;
+
             // Digits, point, minus and the comma that separates length and width; no space.
             KeyboardUtils.IgnoriereAusserZahl(e, true);
 
@@ -282,6 +287,60 @@
         }
 
 
+
+        /// <summary>
+        /// Signed step for the arrow keys: Up gives 1, Down gives -1, and Shift multiplies by ten.
+        /// Any other key, and every combination with Alt, gives 0.
+        /// </summary>
+        private static int LiesPfeilSchritt(KeyEventArgs e)
+        {
+            if (e.Alt) return 0;
+
+            int Schritt = e.Shift ? 10 : 1;
+            if (e.KeyCode == Keys.Up) return Schritt;
+            if (e.KeyCode == Keys.Down) return -Schritt;
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps the comma-separated value that holds the caret; Ctrl reduces the step to a tenth.
+        /// Example: "40.000,12.000" with the caret behind the comma becomes "40.000,13.000" on Up.
+        /// Returns true if the key was an arrow key for this field and needs no further handling.
+        /// </summary>
+        private static bool AendereMassPerPfeil(TextBoxBase Feld, KeyEventArgs e)
+        {
+            int Schritt = LiesPfeilSchritt(e);
+            if (Schritt == 0 || Feld.ReadOnly) return false;
+
+            // Otherwise the text box would move the caret as well.
+            e.Handled = true;
+
+            // The part reaches from the last comma left of the caret to the next comma or the end.
+            string Eingabe = Feld.Text;
+            int Marke = Feld.SelectionStart;
+            int Anfang = Marke > 0 ? Eingabe.LastIndexOf(',', Marke - 1) + 1 : 0;
+            int Ende = Eingabe.IndexOf(',', Anfang);
+            if (Ende < 0) Ende = Eingabe.Length;
+
+            // Default "a,b" or an empty part: nothing to step.
+            double Wert;
+            if (!double.TryParse(Eingabe.Substring(Anfang, Ende - Anfang), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out Wert))
+            {
+                return true;
+            }
+
+            // Rounded to the displayed decimals, so that 0.1 - 0.1 is reliably seen as zero.
+            Wert = System.Math.Round(Wert + (e.Control ? Schritt / 10.0 : Schritt), 3);
+            // Only stepping down is limited, so a negative entry can still be raised.
+            if (Schritt < 0 && Wert <= 0) return true;
+
+            string Ergebnis = String.Format(CultureInfo.InvariantCulture, "{0:F3}", Wert);
+            Feld.Text = Eingabe.Substring(0, Anfang) + Ergebnis + Eingabe.Substring(Ende);
+            // Selecting the stepped part keeps the next arrow key on the same value.
+            Feld.Select(Anfang, Ergebnis.Length);
+            return true;
+        }
 
         /// <summary>
         /// Geometriedaten eines Rechteck auf Basis Laenge + Breite + globalem Bezugspunkt
@@ -494,8 +553,13 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the start number down to 0 at the lowest, and Enter applies it.
+        /// </summary>
         private void tbxStartzahl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (AendereGanzzahlPerPfeil(tbxStartzahl, 0, e)) return;
+
             if (e.KeyCode == Keys.Return) SetzeControl_Startzahl();
         }
 
@@ -532,8 +596,14 @@
             AnsichtAktualisieren();
         }
 
+        /// <summary>
+        /// Up and Down change the step width, and Enter applies it. The lowest value reached this
+        /// way is 1, because a step of 0 would repeat the same number.
+        /// </summary>
         private void tbxSchrittweite_KeyDown(object sender, KeyEventArgs e)
         {
+            if (AendereGanzzahlPerPfeil(tbxSchrittweite, 1, e)) return;
+
             if (e.KeyCode == Keys.Return) SetzeControl_Schrittweite();
         }
 
@@ -564,10 +634,13 @@
 
         /// <summary>
         /// Enter applies the special number immediately, and leaving the field does the same
-        /// through tbxSonderzahl_Leave.
+        /// through tbxSonderzahl_Leave. Up and Down step the number down to 0 at the lowest,
+        /// without applying it.
         /// </summary>
         private void Sonderzahl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (AendereGanzzahlPerPfeil(tbxtSonderzahl, 0, e)) return;
+
             if (e.KeyCode == Keys.Return)
             {
                 SetzeControl_Sonderzahl();
@@ -596,6 +669,37 @@
         }
 
         /// <summary>
+        /// Steps the whole number in a field of the number sequence. Stepping down stops before
+        /// Minimum, and text that is no whole number stays unchanged. Ctrl has no effect here.
+        /// Returns true if the key was an arrow key for this field and needs no further handling.
+        /// </summary>
+        private static bool AendereGanzzahlPerPfeil(TextBoxBase Feld, int Minimum, KeyEventArgs e)
+        {
+            int Schritt = LiesPfeilSchritt(e);
+            if (Schritt == 0 || Feld.ReadOnly) return false;
+
+            // Otherwise the text box would move the caret as well.
+            e.Handled = true;
+
+            string Eingabe = Feld.Text.Trim();
+            int Wert;
+            if (!int.TryParse(Eingabe, NumberStyles.Integer, CultureInfo.InvariantCulture, out Wert))
+            {
+                return true;
+            }
+
+            // Calculated as long, so that the upper end of int is refused and does not wrap round.
+            long Neu = (long)Wert + Schritt;
+            if ((Schritt < 0 && Neu < Minimum) || Neu > int.MaxValue) return true;
+
+            // Leading zeros are kept. Example: "0099" becomes "0100", but "100" becomes "99".
+            string Format = Eingabe[0] == '0' ? "D" + Eingabe.Length : "D";
+            Feld.Text = Neu.ToString(Format, CultureInfo.InvariantCulture);
+            Feld.Select(Feld.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Selecting "continue" clears the replacement option and locks the special-number field.
         /// Unchecking this button changes nothing here.
         /// </summary>
